The calls that add test sets, test steps and traceability links prepare a command from arguments that cannot be right. A test set can be 180 percent complete or finish on a day before it starts. A step can carry call parameters with no test to call, or call its own test. A link can have half an endpoint, or join an item to itself. Such calls should fail at once with an argument exception naming the offending argument, before any command is created. Arguments left out entirely, blank call parameters and same-day dates must stay acceptable.

The methods here turn a list of optional arguments into a stored procedure command, and the header describes the path they share: create the command, name the procedure, attach the transaction, add one input parameter per argument, log, wrap. Nothing on that path asks whether the arguments make sense together. Two comments say so openly: one notes that nothing narrows pctComplete below the range of a byte, the other that no rule ties callToTestId to callToTestParams. A nonsensical combination therefore travels to the database, and whether anything stops it there depends on the procedures, which I would still have to check.

The need is clearest for the test set. PctComplete is bound from a byte?, so the type excludes negative numbers but allows anything up to 255. With pctComplete at 180, the present line binds 180 as a DbType.Byte value and the caller gets a wrapper back as if all were well. With the check in place, the same call throws ArgumentOutOfRangeException for pctComplete, carrying 180 as the actual value. At 100 the comparison is false and the value is bound as it is today. A null also compares false, so an omitted percentage is never refused.

The dates come in two pairs, estimated and actual, and each pair can contradict itself. An estStart of 10 March 2024 with an estFinish of 1 March 2024 is bound without complaint at present. In future it throws an ArgumentException whose message reads "estFinish 2024-03-01 is earlier than estStart 2024-03-10." and whose parameter name is estFinish. I check each pair separately and do not compare estimates with actuals, because work that starts earlier or ends later than planned is perfectly ordinary.

The tempting way to compare the dates is a plain less-than on the two DateTime values, but that would refuse good input. A finish entered as a bare date is midnight, so a start of 1 March at 09:00 with a finish of 1 March at 00:00 would look like a finish nine hours too early. I compare only the Date part of each, which accepts that pair. The price is that a finish a few hours before its start on the same day also passes, and I accept that, since wrongly refusing a one-day test set is worse.

For test steps the two call arguments depend on each other in one direction only. A callToTestId without parameters is sensible, because a called test may need none. Parameters without a test to call describe nothing, so a non-empty callToTestParams with a null callToTestId is refused. I use string.IsNullOrEmpty there because a form that posts a blank field probably sends an empty string, and such a step has to be accepted and keep sending that empty text, as the binding does now.

The second step rule concerns a step that calls the test it belongs to. With testId 12 and callToTestId 12, the present code binds both numbers happily, yet running that test would mean reaching the step, starting test 12 again, and so on without end. The new condition first requires callToTestId to be non-null, which matters because two null int? values compare equal and a step with neither value would otherwise be refused. Longer loops, where test 12 calls 15 and 15 calls 12, cannot be found from these arguments alone; that needs a look at stored steps and does not belong in a method that only prepares a command.

A traceability link has two endpoints, each an entity code plus an id. A code with no id, or an id with no code, points at nothing. I treat an endpoint as whole when both halves are present or both are absent, and refuse it otherwise, naming the missing half in the exception. An endpoint left out altogether is still passed on, since every argument is declared optional and I do not want to turn this into a rule about required values.

Once both endpoints are known to be whole, comparing them is simple. Equal non-null ids with equal codes mean the item is linked to itself. The ids alone are not enough: id 7 under one code and id 7 under another are different items, and that link must go through. The code comparison is exact, so codes differing only in letter case count as different here. The database may be less strict about case, but I would rather refuse only what is certainly identical than guess at its collation.

I could have corrected the input instead, capping the percentage at 100 or swapping the dates, but that would store something the caller never said and hide the mistake. Leaving it to the procedures is the other option; an error would then arise only when the wrapper is executed, further from the code that supplied the value. Throwing in the method itself points straight at the faulty call.

The position of the checks matters too. The returned wrapper holds a command that nobody has disposed, so throwing after CreateCommand would leave one behind with no owner. All the checks therefore sit ahead of that call, and a refused call never touches the connection. The date and endpoint rules are each used twice, so each gets a small private method; the rest are single conditions and stay inline.

The comments about the percentage and the call arguments become false and need new wording, as does the header's account of the common path. List titles have no such dependent arguments that I know of, so SpAddTitleForLists gets no check and the title repository that calls it is unaffected. Callers of the three checked methods could now see an ArgumentException where they used to get a wrapper, so it is worth checking whether any of them relies on one of these combinations.

Tests should pin the boundaries as well as the refusals. For the percentage that means 100 accepted and 101 refused; for dates, same day with an earlier time accepted and the previous day refused, for both pairs. For steps I want blank parameters without a test accepted, real ones refused, and both ids null accepted. For links, each half-endpoint is refused with the right parameter name, equal ids under different codes pass, and identical endpoints fail. A fake connection that counts CreateCommand calls would confirm that refused calls create nothing.

@@ -1,7 +1,9 @@
 /*
  * Four extension methods on IDbConnection each build a DbCommand for one dbo.sp_Add_* stored
  * procedure, for test sets, test steps, list titles and traceability links, and return it wrapped
- * without running it. Each follows the same path: create a command from the connection, name the
+ * without running it. SpAddTestSets, SpAddTestSteps and SpAddTraceabilityLinks first refuse
+ * arguments that are out of range or contradict each other, with an ArgumentException. After that
+ * each follows the same path: create a command from the connection, name the
  * procedure, attach the ambient OrmLiteConfig.TSTransaction if one is set, add one input parameter
  * per argument, write a debug line, then wrap the command. The only state they share is that
  * static transaction, read once when each command is built. Three of the four also add an
@@ -61,6 +63,16 @@
             , decimal? estHrsRemaining = default(decimal?)
             )
         {
+            // These checks run before the command exists, so a refused call leaves no undisposed
+            // command behind. An argument that was left out is never refused.
+            if (pctComplete > 100)
+            {
+                throw new ArgumentOutOfRangeException("pctComplete", pctComplete,
+                    "The completed percentage of a test set cannot exceed 100.");
+            }
+            RequireFinishNotBeforeStart("estStart", estStart, "estFinish", estFinish);
+            RequireFinishNotBeforeStart("actStart", actStart, "actFinish", actFinish);
+
             // CreateCommand returns IDbCommand, and the cast to DbCommand is what allows the
             // DbTransaction assignment below. A provider whose command class does not derive from
             // DbCommand makes this cast throw InvalidCastException before any parameter is added.
@@ -119,8 +131,8 @@
             cmd.Parameters.Add(cmd.CreateNewParameter("EstHrs", estHrs != null ? (object)estHrs : DBNull.Value, ParameterDirection.Input, DbType.Decimal,0));
             cmd.Parameters.Add(cmd.CreateNewParameter("EstStart", estStart != null ? (object)estStart : DBNull.Value, ParameterDirection.Input, DbType.DateTime,0));
             cmd.Parameters.Add(cmd.CreateNewParameter("EstFinish", estFinish != null ? (object)estFinish : DBNull.Value, ParameterDirection.Input, DbType.DateTime,0));
-            // The byte? type keeps pctComplete within 0 to 255, and nothing in this method narrows
-            // it to a smaller range.
+            // The byte? type keeps pctComplete from being negative, and the check at the top of
+            // this method keeps it at 100 or less.
             cmd.Parameters.Add(cmd.CreateNewParameter("PctComplete", pctComplete != null ? (object)pctComplete : DBNull.Value, ParameterDirection.Input, DbType.Byte,0));
             cmd.Parameters.Add(cmd.CreateNewParameter("ActHrs", actHrs != null ? (object)actHrs : DBNull.Value, ParameterDirection.Input, DbType.Decimal,0));
             cmd.Parameters.Add(cmd.CreateNewParameter("ActStart", actStart != null ? (object)actStart : DBNull.Value, ParameterDirection.Input, DbType.DateTime,0));
@@ -164,6 +176,19 @@
             , string stepCriteria = default(string)
             )
         {
+            // Call parameters need a test to be passed to. An empty string counts as no parameters,
+            // so a step with a blank field is still accepted.
+            if (callToTestId == null && !string.IsNullOrEmpty(callToTestParams))
+            {
+                throw new ArgumentException("callToTestParams needs a callToTestId to apply to.", "callToTestParams");
+            }
+            // A step that calls its own test would start that test again without end. Longer loops
+            // through other tests cannot be seen from these arguments.
+            if (callToTestId != null && callToTestId == testId)
+            {
+                throw new ArgumentException("A test step cannot call the test it belongs to.", "callToTestId");
+            }
+
             // The same DbCommand cast applies here, and it throws in the same way for a provider
             // whose command class does not derive from DbCommand.
             var cmd = (DbCommand)dbConnection.CreateCommand();
@@ -187,8 +212,8 @@
             cmd.Parameters.Add(cmd.CreateNewParameter("ExpectedResult", expectedResult != null ? (object)expectedResult : DBNull.Value, ParameterDirection.Input, DbType.String,0));
             cmd.Parameters.Add(cmd.CreateNewParameter("UpdateUserId", updateUserId != null ? (object)updateUserId : DBNull.Value, ParameterDirection.Input, DbType.Int32,0));
             cmd.Parameters.Add(cmd.CreateNewParameter("ScriptSourceId", scriptSourceId != null ? (object)scriptSourceId : DBNull.Value, ParameterDirection.Input, DbType.Int32,0));
-            // callToTestId and callToTestParams are independent arguments, so either can be set
-            // without the other. Any rule that ties them together is not enforced in this method.
+            // callToTestId can be set without callToTestParams, but not the other way round, which
+            // is checked at the top of this method. An empty callToTestParams is sent as empty text.
             cmd.Parameters.Add(cmd.CreateNewParameter("CallToTestId", callToTestId != null ? (object)callToTestId : DBNull.Value, ParameterDirection.Input, DbType.Int32,0));
             cmd.Parameters.Add(cmd.CreateNewParameter("CallToTestParams", callToTestParams != null ? (object)callToTestParams : DBNull.Value, ParameterDirection.Input, DbType.String,0));
             cmd.Parameters.Add(cmd.CreateNewParameter("StepCriteria", stepCriteria != null ? (object)stepCriteria : DBNull.Value, ParameterDirection.Input, DbType.String,0));
@@ -262,6 +287,33 @@
             };
         }
         /// <summary>
+        /// Refuses a finish that falls on an earlier day than its start. Only the calendar day is
+        /// compared, because a finish given without a time of day is midnight and would otherwise
+        /// look earlier than a start later on that same day.
+        /// </summary>
+        private static void RequireFinishNotBeforeStart (string startName, DateTime? start, string finishName, DateTime? finish)
+        {
+            if (start.HasValue && finish.HasValue && finish.Value.Date < start.Value.Date)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} {1:yyyy-MM-dd} is earlier than {2} {3:yyyy-MM-dd}.", finishName, finish.Value, startName, start.Value),
+                    finishName);
+            }
+        }
+        /// <summary>
+        /// Refuses half of a link endpoint. A code without an id, or an id without a code, points
+        /// at nothing, while an endpoint left out entirely is accepted.
+        /// </summary>
+        private static void RequireWholeEndpoint (string codeName, string entityCode, string idName, int? fKId)
+        {
+            if (string.IsNullOrEmpty(entityCode) != (fKId == null))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} and {1} must be given together.", codeName, idName),
+                    fKId == null ? idName : codeName);
+            }
+        }
+        /// <summary>
         /// Builds the call to dbo.sp_Add_TraceabilityLinks. The link joins two endpoints, each
         /// given as an entity code plus an id.
         /// </summary>
@@ -275,6 +327,15 @@
             , int? updateUserId = default(int?)
             )
         {
+            RequireWholeEndpoint("entityCode1", entityCode1, "fKId1", fKId1);
+            RequireWholeEndpoint("entityCode2", entityCode2, "fKId2", fKId2);
+            // Equal ids under different entity codes are different items, so both parts must match
+            // before the link counts as joining an item to itself.
+            if (fKId1 != null && fKId1 == fKId2 && entityCode1 == entityCode2)
+            {
+                throw new ArgumentException("A traceability link cannot join an item to itself.", "fKId2");
+            }
+
             var cmd = (DbCommand)dbConnection.CreateCommand();
 
             cmd.CommandText = "dbo.sp_Add_TraceabilityLinks";
